The turret's lifetime is not handled well. Each client starts the duration countdown only when the turret reaches it, so a client that receives the turret late keeps it running longer than the owner does. Switch-off can also happen more than once. If the owner's vehicle dies first, the duration timer still fires later and switches the turret off a second time. Destruction then releases the mover yet again. The countdown should run from the moment the owner spawned the turret, the same on every client, and a turret should switch off exactly once.

Right now the lifetime is a single `Invoke("SwitchOffTurret", consumableInfo.duration)` call at the end of `OnPhotonInstantiate`. Unity starts that timer when the call runs, and on a remote client that is when the instantiation message arrives. The owner's client and every other client therefore count the same duration from different starting points. How far they drift apart is exactly the network delay of the instantiation.

For example, take a duration of 20 seconds. The owner spawns the turret at network time 1000.0 and a remote client receives it at 1000.4. The owner's turret switches off at 1020.0, and the remote one goes on at least until 1020.4. The gap is small with a good connection, but it grows with lag. It matters because the target choice is broadcast by RPC so that all clients agree, and a turret that is still live on one client after it is dead elsewhere breaks that agreement.

`PhotonMessageInfo` already carries the moment of instantiation as `info.timestamp`, and `PhotonNetwork.time` is the shared network clock. So the fix needs no new messages. At instantiation I measure how long ago the owner spawned the turret and subtract that from the duration. The remote client in the example gets 19.6 seconds left instead of 20, and both turrets stop at 1020.0. Adding a switch-off RPC from the owner would also line things up, but it would change what goes over the wire, and the timestamp makes it unnecessary.

Once the remaining time is measured rather than fixed, I stop using `Invoke`. Instead I keep a `_remainingLifetime` field and count it down with `Time.deltaTime` in `Update`. `Invoke` runs on scaled time, and so does `Time.deltaTime`, so pausing or slowing the game still behaves as before. This also removes the call by method name, which the existing comment warns about: renaming `SwitchOffTurret` would silently stop the timer. That comment becomes false and goes away with the call.

The field starts at `float.PositiveInfinity`. Subtracting a frame's delta from infinity leaves infinity, so a component that exists but has not been instantiated over the network never reaches zero. That covers the test that builds the turret with `AddComponent<BattleTurretMono>()` and never calls `OnPhotonInstantiate`: the new countdown cannot trigger a switch-off against an unbuilt controller. The counter is only given a finite value once the controller and the mover have been set up.

Measuring the elapsed time has three edge cases. First, Photon's network time is probably built from a 32-bit millisecond counter, so it wraps back to zero after `uint.MaxValue / 1000.0` seconds. A plain subtraction across a wrap gives a huge negative number. Second, the estimated local clock can sit a hair behind the server's stamp, which gives a tiny negative number. Third, offline mode probably has no shared clock, so the two values need not be comparable at all.

I handle the wrap by adding one wrap period only when the difference is below minus half a period, since no real turret lives that long. Any remaining negative value is clamped to zero. For example, a timestamp of 4294967.0 with a current time of 2.0 gives -4294965.0. That is far below minus half the period, so adding 4294967.295 yields 2.295 seconds elapsed, which is correct. A difference of -0.003 is left alone by the wrap check and becomes 0.

Clamping matters here. If I added a full period to any negative value, the -0.003 would become about 4294967 seconds, and the turret would switch off the instant it appeared. In offline mode I return zero, which makes the countdown the same as today's local `Invoke`.

The result is then turned into a remaining time with `Mathf.Max(0f, duration - elapsed)`. A client that receives the turret after its duration has already passed gets zero. It still sets the appearing state as before, and on the first `Update` the countdown reaches zero and the turret switches off. I assign `consumableInfo.duration` to a `float` local first. `Invoke` already accepts it as a float, so whatever type it has converts implicitly.

The second problem is repeated switch-off. The duration timer and `OnVehicleKilled` both lead to `SwitchOffTurret`. If the owner dies five seconds in, the turret switches off then, and fifteen seconds later the pending `Invoke` calls `mover.Disactivate()` and `_baseBattleTurretStateController.SwitchOff()` again. Nothing cancels it.

What a second `SwitchOff` does depends on the controller. Probably it re-enters the disabling state and plays `disablingSound` again, or restarts the falling motion. In any case it is a request the turret should never get twice. `OnDestroy` then calls `mover.Disactivate()` a third time.

I add an `_isSwitchedOff` flag. `SwitchOffTurret` returns early when the flag is set. Otherwise it sets the flag first, then releases the mover and switches the controller off, so only the first caller does the work. The countdown in `Update` also checks the flag, so once the owner's death has switched the turret off, the timer stops and cannot fire again. `OnVehicleKilled` needs no change of its own: a second `TankKilled` for the same owner now passes harmlessly through the guard. I leave the unsubscription where it is in `OnDestroy`. Unsubscribing from inside the handler would change the dispatcher's subscriber list while it is delivering the event, and that is probably unsafe.

`OnDestroy` still has to release the mover when the turret is destroyed while live, for example when the object is torn down before its time runs out. It now calls `mover.Disactivate()` only if the turret has not been switched off, so the mover is released exactly once either way. Everything else in `OnDestroy` stays in place and in the same order: coroutines stopped, the event unsubscribed, the destroyed-consumable event sent, the explosion effect and the sound played. The header comment gains a clause saying the duration is measured from the owner's instantiation, because that is what the class now promises.

In `Update`, the countdown runs after `mover.UpdateMover()` and before the state update is awaited. On the frame the lifetime runs out, `SwitchOff` therefore reaches the controller before that frame's `UpdateState`. That differs from how the `Invoke` callback used to land after `Update` in Unity's frame order.

A test should pin down four things. First, an instantiation info whose timestamp lies some seconds in the past shortens the remaining lifetime by that much. Second, a timestamp slightly ahead of the current time counts as zero elapsed rather than as a wrap. Third, a wrapped pair of values yields the small true difference. Fourth, calling the switch-off twice reaches the mover's `Disactivate` and the controller's `SwitchOff` only once, and destroying an already switched-off turret does not release the mover again.

@@ -1,9 +1,10 @@
 /*
  * Places a Photon-networked turret at its owner's drone position, builds a turret model and a
  * state-machine controller around it, and drives both every frame. Target choices are broadcast by
- * RPC so every client assigns the same target. The turret switches off after the consumable's
- * duration or when its owner's vehicle is killed. On destruction it releases its mover and event
- * subscription and plays explosion effects.
+ * RPC so every client assigns the same target. The turret switches off, exactly once, after the
+ * consumable's duration or when its owner's vehicle is killed. The duration is measured from the
+ * owner's instantiation on the network clock, so all clients switch the turret off together. On
+ * destruction it releases its mover and event subscription and plays explosion effects.
  */
 using Battle;
 using System;
@@ -57,8 +58,15 @@
     [SerializeField]
     private AudioClip disablingSound;
 
+    // Photon's network time wraps around after this many seconds.
+    private const double PhotonTimeWrapPeriod = uint.MaxValue / 1000.0;
+
     private IBattleTurret _battleTurret;
     private IStateMachineController<BattleTurretStates> _baseBattleTurretStateController;
+    // Seconds of scaled time left before the turret switches off. It stays infinite until the
+    // turret is instantiated, so the countdown never fires on an unbuilt turret.
+    private float _remainingLifetime = float.PositiveInfinity;
+    private bool _isSwitchedOff;
     
     public override void OnPhotonInstantiate(PhotonMessageInfo info)
     {
@@ -84,9 +92,11 @@
         // The controller starts in the appearing state; it must be built here before Update runs,
         // since Update calls into it.
         _baseBattleTurretStateController.SetState(BattleTurretStates.AppearingId);
-        // The call is found by method name, so renaming SwitchOffTurret silently stops the
-        // duration timer.
-        Invoke("SwitchOffTurret", consumableInfo.duration);
+        // The duration runs from the moment the owner instantiated the turret, so a client that
+        // received the instantiation late switches the turret off together with everyone else.
+        // If the duration has already passed, the first Update switches the turret off.
+        float duration = consumableInfo.duration;
+        _remainingLifetime = Mathf.Max(0f, duration - (float)GetSecondsSinceInstantiation(info));
         Dispatcher.Subscribe(EventId.TankKilled, OnVehicleKilled, eventPriority: 3);
         if (photonView.isMine)
         {
@@ -107,8 +117,46 @@
 
     private void SwitchOffTurret()
     {
+        // The duration running out and the owner being killed can both ask for this; only the
+        // first request releases the mover and switches the state machine off.
+        if (_isSwitchedOff)
+        {
+            return;
+        }
+        _isSwitchedOff = true;
         mover.Disactivate();
         _baseBattleTurretStateController.SwitchOff();
+    }
+
+    private void TickLifetime()
+    {
+        if (_isSwitchedOff)
+        {
+            return;
+        }
+        _remainingLifetime -= Time.deltaTime;
+        if (_remainingLifetime <= 0f)
+        {
+            SwitchOffTurret();
+        }
+    }
+
+    private static double GetSecondsSinceInstantiation(PhotonMessageInfo info)
+    {
+        // Offline there is no shared network clock to measure against, so the full duration
+        // applies from the local instantiation.
+        if (PhotonNetwork.offlineMode)
+        {
+            return 0;
+        }
+        double elapsed = PhotonNetwork.time - info.timestamp;
+        // A large negative difference means the network clock wrapped in between; a small one
+        // only means the local estimate of the clock lags the timestamp slightly.
+        if (elapsed < -PhotonTimeWrapPeriod / 2)
+        {
+            elapsed += PhotonTimeWrapPeriod;
+        }
+        return Math.Max(0, elapsed);
     }
 
     [PunRPC]
@@ -131,6 +179,7 @@
     private async void Update()
     {
         mover.UpdateMover();
+        TickLifetime();
         // Unity does not await Update, so the state update can finish after this frame, while the
         // mover has already been updated.
         await _baseBattleTurretStateController.UpdateState();
@@ -138,7 +187,11 @@
     
     private void OnDestroy()
     {
-        mover.Disactivate();
+        // A switched-off turret has already released its mover.
+        if (!_isSwitchedOff)
+        {
+            mover.Disactivate();
+        }
         StopAllCoroutines();
         // Unsubscribing stops a destroyed turret from reacting to later TankKilled events.
         Dispatcher.Unsubscribe(EventId.TankKilled, OnVehicleKilled);
